Commands can carry more than four dotted arguments, but only the first four get the numeric treatment: a "parses as a number" flag, a float value and an int value. Anything from the fifth argument on is available only as raw text, so a command that needs a numeric sixth segment has to parse it again by hand. That parsing can easily differ from the rules the named fields use. Any segment should give the same numeric answers by index that the four fixed fields give. Existing fields and their values must stay exactly as they are.

Today Parse splits the command on dots and copies the first five segments into cutDebut and cutValeur0 to cutValeur3. It then runs float.TryParse on each of the four argument strings to fill the cutValeurN_isINT flags and the cutValeurXNd floats. Last, it casts each float to int when the flag is true. Everything past the fifth segment stays reachable only as text, through cmdValues or Seg, and the comment above the foreach loop says so.

That leaves a gap in an otherwise tidy helper. Seg already lets a caller probe any segment by index without checking Len, but it has no numeric counterpart. A command with a numeric argument at position five or later has to call float.TryParse on Seg(i) itself and then cast. It also has to remember that a failed parse must read as 0, and it has to treat a missing segment as non-numeric. Each such caller redoes the work, and each is a chance to choose a different overload or a different fallback from the one the named fields use.

What I want is three index-based accessors that sit beside Seg. SegIsNum(i) says whether segment i parses as a number. SegFloat(i) returns its float value, or 0. SegInt(i) returns that float cast to int. They follow Seg's convention, so an out-of-range index is not an error. It behaves like an empty segment: SegIsNum gives false, and the value accessors give 0. Index 0 is the head, the same as in Seg, so SegIsNum(1) lines up with cutValeur0_isINT, SegFloat(1) with cutValeurX0d, and SegInt(1) with cutValeurX0.

The code suggests two ways to provide this. One is to parse lazily inside each accessor, calling float.TryParse on Seg(i) every time. The other is to parse every segment once in Parse and keep the results. I prefer parsing once. Parse is already described as building and filling the instance in one pass, and the instance is a snapshot of one command. So I keep two private arrays, segIsNum and segNum, aligned by index with cmdValues. A single loop over cmdValues fills both arrays with the same float.TryParse(string, out float) call the fields use today. Because the overload is the same, the culture rules are the same too. A segment like "2,5" behaves identically whether a caller reads it through a field or through an accessor. Writing the out value straight into an array element is legal C#, so the loop stays one line per segment.

With the arrays in place, I no longer want four separate TryParse calls that repeat that work. The named fields can be derived from the accessors instead. cutValeur0_isINT becomes SegIsNum(1), cutValeurX0d becomes SegFloat(1), cutValeurX0 becomes SegInt(1), and so on up to index 4. This keeps one source of numeric truth and guarantees the fields and accessors can never disagree.

Equivalence is the thing I have to get exactly right, because several commands read these fields directly. Some read cutValeur0_isINT, cutValeur1_isINT, cutValeur2_isINT and cutValeur3_isINT. Some read cutValeurX0, cutValeurX1, cutValeurX2 and cutValeurX3. Some compare cutValeur0 to strings. For a segment that exists, cutValeur0 is exactly cmdValues[1], so the parse result and the value are the same as today. For a segment that does not exist, the old code parses "" and gets false and 0. The new SegIsNum returns false for an out-of-range index, and SegFloat returns 0 whenever SegIsNum is false, so that case matches too. For the int fields, the old code leaves cutValeurX0 at its default 0 when the flag is false, and otherwise casts the float. SegInt casts SegFloat, which is 0 when the flag is false, so the results are identical. The string fields, Len, Seg and cmdValues are untouched.

An example shows the difference. Take "go.3.x". Today cutValeur0_isINT is true with cutValeurX0 3, cutValeur1_isINT is false with cutValeurX1 0, and the last two flags are false. After the change those fields hold the same values. In addition, SegIsNum(1) is true and SegInt(1) is 3, SegIsNum(2) is false and SegInt(2) is 0, and SegIsNum(3) is false because index 3 is past the end. SegIsNum(0) is false because "go" is not a number.

Now take "move.1.2.3.4.7", which has six segments. Today the 7 exists only as the string Seg(5), because the switch stops at case 4. With the change, SegIsNum(5) is true, SegFloat(5) is 7 and SegInt(5) is 7, without the caller parsing anything.

A few edge cases need care. The arrays are built after the '(' fallback split, so they always match whatever cmdValues ends up holding. SegIsNum guards against a null array and a negative index the same way Seg guards cmdValues. That covers an instance constructed directly rather than through Parse, which simply reports no numeric segments. SegFloat checks SegIsNum first, so it never indexes the float array out of range. A fractional value truncates toward zero in SegInt, exactly as the existing cast does for the named fields.

Some comments need updating. The one above the foreach loop says later segments are reachable only through cmdValues and Seg, which becomes false, so I will mention the new accessors there. The comment above the TryParse block describes TryParse directly on the field strings, so I will reword it to say the fields mirror the accessors for indices 1 to 4 and still come out false and 0 for a missing, empty or non-numeric segment. The file header will also mention that numeric parsing is available for any segment by index.

A test should pin the equivalence first. For a spread of inputs, each named field should equal its accessor at the matching index: a plain command, a non-numeric argument, a fractional value such as "go.2,5" under a culture where that parses, and a command with fewer than four arguments. It should also check a segment past the fifth, such as index 5 of "move.1.2.3.4.7". It should check out-of-range and negative indices returning false and 0, and the head segment being probed at index 0.

Nothing about the commands' output, the parsing rules or any stored data changes. The accessors add an option for commands that need deeper numeric arguments. Existing callers keep reading the same fields with the same values.

@@ -2,7 +2,8 @@
  * Splits a typed command on dots into a head segment and up to four argument segments. For each
  * argument it records whether the text parses as a number, the float value, and that value cast to
  * int. Parse builds and fills an instance in one pass. Callers then read the fields, or use Seg
- * for any segment by index.
+ * for any segment by index, and SegIsNum, SegFloat and SegInt for the same numeric parsing on any
+ * segment, including those past the fourth argument.
  */
 namespace IFSCL.Programs
 {
@@ -33,6 +34,10 @@
 		public float cutValeurX2d;
 		public float cutValeurX3d;
 
+		// Numeric parse of every segment, index-aligned with cmdValues; filled once by Parse.
+		private bool[] segIsNum;
+		private float[] segNum;
+
 		public int Len
 		{
 			get { return cmdValues.Length; }
@@ -49,6 +54,37 @@
 			return cmdValues[i];
 		}
 
+		/// <summary>
+		/// Tells whether the segment at index i parses as a number. An out-of-range index gives
+		/// false, like an empty segment; SegIsNum(1) matches cutValeur0_isINT.
+		/// </summary>
+		public bool SegIsNum(int i)
+		{
+			if (segIsNum == null || i < 0 || i >= segIsNum.Length)
+				return false;
+			return segIsNum[i];
+		}
+
+		/// <summary>
+		/// Returns the float value of the segment at index i, or 0 when it is missing or not
+		/// numeric; SegFloat(1) matches cutValeurX0d.
+		/// </summary>
+		public float SegFloat(int i)
+		{
+			if (!SegIsNum(i))
+				return 0f;
+			return segNum[i];
+		}
+
+		/// <summary>
+		/// Returns SegFloat(i) cast to int, so SegInt(1) matches cutValeurX0 and segments past the
+		/// fifth get the same numeric handling as the named fields.
+		/// </summary>
+		public int SegInt(int i)
+		{
+			return (int)SegFloat(i);
+		}
+
 		public static CmdContext Parse(string cmd, OSTarget os)
 		{
 			CmdContext context = new CmdContext { cmd = cmd, os = os };
@@ -56,10 +92,16 @@
 			if (context.cmdValues.Length == 0)
 				context.cmdValues = cmd.Split('(');
 
+			context.segIsNum = new bool[context.cmdValues.Length];
+			context.segNum = new float[context.cmdValues.Length];
+			for (int i = 0; i < context.cmdValues.Length; i++)
+				context.segIsNum[i] = float.TryParse(context.cmdValues[i], out context.segNum[i]);
+
 			int index = 0;
 			// Only the first five segments are copied into named fields; later ones stay reachable
-			// only through cmdValues and Seg. For "go.3.x", cutDebut is "go", cutValeur0 is "3",
-			// cutValeur1 is "x" and the other two stay empty.
+			// through cmdValues and Seg, and numerically through SegIsNum, SegFloat and SegInt.
+			// For "go.3.x", cutDebut is "go", cutValeur0 is "3", cutValeur1 is "x" and the other
+			// two stay empty.
 			foreach (string segment in context.cmdValues)
 			{
 				switch (index)
@@ -83,21 +125,23 @@
 				index++;
 			}
 
-			// An empty or non-numeric segment makes TryParse return false and set the float to 0,
-			// so the matching int field below also stays 0.
-			context.cutValeur0_isINT = float.TryParse(context.cutValeur0, out context.cutValeurX0d);
-			context.cutValeur1_isINT = float.TryParse(context.cutValeur1, out context.cutValeurX1d);
-			context.cutValeur2_isINT = float.TryParse(context.cutValeur2, out context.cutValeurX2d);
-			context.cutValeur3_isINT = float.TryParse(context.cutValeur3, out context.cutValeurX3d);
+			// The named numeric fields mirror SegIsNum, SegFloat and SegInt for indices 1 to 4. A
+			// missing, empty or non-numeric segment gives false and a float of 0, so the matching
+			// int field also stays 0.
+			context.cutValeur0_isINT = context.SegIsNum(1);
+			context.cutValeur1_isINT = context.SegIsNum(2);
+			context.cutValeur2_isINT = context.SegIsNum(3);
+			context.cutValeur3_isINT = context.SegIsNum(4);
 
-			if (context.cutValeur0_isINT)
-				context.cutValeurX0 = (int)context.cutValeurX0d;
-			if (context.cutValeur1_isINT)
-				context.cutValeurX1 = (int)context.cutValeurX1d;
-			if (context.cutValeur2_isINT)
-				context.cutValeurX2 = (int)context.cutValeurX2d;
-			if (context.cutValeur3_isINT)
-				context.cutValeurX3 = (int)context.cutValeurX3d;
+			context.cutValeurX0d = context.SegFloat(1);
+			context.cutValeurX1d = context.SegFloat(2);
+			context.cutValeurX2d = context.SegFloat(3);
+			context.cutValeurX3d = context.SegFloat(4);
+
+			context.cutValeurX0 = context.SegInt(1);
+			context.cutValeurX1 = context.SegInt(2);
+			context.cutValeurX2 = context.SegInt(3);
+			context.cutValeurX3 = context.SegInt(4);
 
 			return context;
 		}
